A predicted label with many drawings puts all of them into the suggestions, so the alternatives from later predictions get buried. Let callers optionally cap how many images each predicted label contributes, rejecting caps below one. Callers who set no cap must get today's results.

For every record in the prediction, the loop looks up record[0] in stencils and, if the label is known, adds a Uri for each stencil stored under it to local. Nothing bounds that step. A label with a large set of drawings therefore fills a long stretch of the list before the next predicted label gets a turn. AutoDrawAsync takes only the config and a cancellation token, so a caller has no way to ask for a more varied selection.

I want the cap to apply per label rather than to the whole list. A caller can already shorten the returned list with Take, but that makes the crowding worse, because the first label may use up the entire allowance. The result is a flat list of Uri, so a caller can't tell afterwards which image came from which label. The selection has to happen where the label is still known, and a Take on the stencils before the conversion does that. It also avoids converting entries that would be dropped.

The new argument goes last and defaults to int.MaxValue, so existing calls still compile and Take lets every stencil through. The caller I know of passes only the config, so its icons stay as they are. Zero or a negative number would make Take yield nothing and look like a drawing without matches, so I throw ArgumentOutOfRangeException instead. That check comes first, ahead of the cancellation check that returns null, and since the method is async the exception surfaces when the task is awaited. The cap counts per record, so if a response ever repeated a label, each occurrence would get its own allowance. I accept that, because today each occurrence adds its images too.

Suppose the records are "cat" with five stencils and then "dog" with two. Today the list holds seven images, and the first dog is sixth. With a cap of 1 it holds one cat and one dog; with a cap of 3 it holds three cats and both dogs. Tests should pin those counts and their order, the full seven when no cap is given, and the exception for 0. The matching sits in a private method behind a web request, so such a test probably needs a canned response.

@@ -28,9 +28,16 @@
         /// </summary>
         /// <param name="data">The configuration object.</param>
         /// <param name="cancel">If operation is cancelled.</param>
+        /// <param name="maxPerLabel">The most images each predicted label may contribute; all of
+        /// them by default. Must be at least 1.</param>
         /// <returns>Uris of the predicted images</returns>
-        public async Task<List<Uri>> AutoDrawAsync(AutoDrawApiConfig data, CancellationToken cancel = default)
+        public async Task<List<Uri>> AutoDrawAsync(AutoDrawApiConfig data, CancellationToken cancel = default, int maxPerLabel = int.MaxValue)
         {
+            if (maxPerLabel < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPerLabel), maxPerLabel, "At least one image per label is required.");
+            }
+
             string json = string.Empty;
 
             if (cancel.IsCancellationRequested) return null;
@@ -57,7 +64,7 @@
                 response.EnsureSuccessStatusCode();
             }
 
-            return TryIntersectWithLocalImageStorage(json);
+            return TryIntersectWithLocalImageStorage(json, maxPerLabel);
         }
 
         /// <summary>
@@ -65,7 +72,8 @@
         /// with the locally stored images.
         /// </summary>
         /// <param name="json">The JSON response from API.</param>
-        private List<Uri> TryIntersectWithLocalImageStorage(string json)
+        /// <param name="maxPerLabel">The most images to take for each predicted label.</param>
+        private List<Uri> TryIntersectWithLocalImageStorage(string json, int maxPerLabel)
         {
             List<Uri> local = new List<Uri>();
 
@@ -85,7 +93,10 @@
                 // entry are skipped.
                 if (stencils.ContainsKey(record[0]))
                 {
-                    local.AddRange(stencils[record[0]].Select(el => Converter.ToUri(el.src, null)));
+                    // Capped per label, so one label with many stencils cannot crowd out the others.
+                    local.AddRange(stencils[record[0]]
+                        .Take(maxPerLabel)
+                        .Select(el => Converter.ToUri(el.src, null)));
                 }
             }
 
